Choosing the play list style that is already in use does nothing: the menu stays open and the tap looks ignored. Such a tap should simply close the menus, without setting the style again or reporting a style change. Choosing another style must keep working as it does now.

This relies on the menu being right each time it opens, and it is reused. When the current style matches no button, none may stay marked from an earlier opening. If the menu goes away before it is ready for picks, its next opening must not act on its own or answer a pick twice.

The menu reacts to a pick only through the Checked event of its radio buttons. The header comment sums up the result: picking a button writes the style back, reports Menu_ChangePlaySytle and closes all menus. Checked is raised when a button goes from unchecked to checked, though, and on load the button matching the current style is already checked. Tapping that button changes nothing, so Checked stays silent and CloseAllMenu is never reached. To the user, confirming the current style looks like a dead tap.

Take three buttons with Tags 0, 1 and 2 and a list whose style is 1. The button with Tag 1 is checked on load. Today a tap on Tag 2 raises Checked and closes the menus, while a tap on Tag 1 runs no handler at all. What I want is for the second tap to close the menus too, with no write to the list and no Menu_ChangePlaySytle, because nothing has changed and whoever listens for that action should not be told otherwise.

Click is the natural event for this, since the button raises it on every tap whether or not the checked state moves. I consider moving everything over to Click and dropping Checked, which would also make the deferred attachment unnecessary. I decide against it: code that sets IsChecked from outside gets the full reaction today, and Click would not fire for it. The tests do fetch this menu by its identifier, and they may well drive it that way, which still has to be checked. Keeping Checked for real changes and adding Click for the silent case leaves that route intact.

With both events attached, a tap on another button raises two of them: the toggle happens first, so Checked comes before Click. Without care the menus would be closed twice for one pick. Button_Checked therefore sets a pickHandled flag, and Button_Click closes the menus only when the flag is not set, then clears it. For the tap on Tag 2, Checked sets the flag, does its work and closes; Click sees the flag and only resets it. For the tap on Tag 1 the flag is false, so Click closes.

The flag can outlive its pick if Checked is raised from code and no Click follows, or if closing detaches the handlers before Click arrives. Loaded resets it, so every opening starts clean. The remaining case is a button checked from code while the menu stays open, for instance because MenuService is null; there the next tap on the checked button is swallowed once. With no service there is nothing to close anyway, so I accept that.

The new reaction also makes a stale mark matter more. MenuFactory reuses the instance, and the present load code only ever sets IsChecked to true on a match; when there is none it leaves the buttons alone. Say the first opening has style 1 and the second has style 7, which no Tag carries. The button with Tag 1 is still checked from before, although 1 is not the current style. A tap on it raises no Checked today, and with Click added it would close the menus as if style 1 were in force. So in the no-match case I clear every radio button. After that a tap on Tag 1 is a genuine change and goes through Button_Checked. Clearing raises no Checked, so it cannot be mistaken for a choice.

The attachment itself has a gap that I do not want to widen with a second event. Loaded queues the attachment on a later dispatcher pass, and Unloaded detaches at once. If the menu unloads before the pass runs, the detaching finds nothing and the pass then puts handlers on a menu that is gone. At the next load, restoring a different style raises Checked on a button that already has Button_Checked, so the menu takes its own restoration as a choice and closes itself. The pass queued by that load then adds a second handler to each button.

A menuLoaded field closes this: Loaded sets it, Unloaded clears it, and the queued pass attaches only while it is true. That alone does not cover load, unload and load again before either pass has run, because both passes then find the menu loaded. AttachHandlers therefore detaches first, which is harmless when nothing is attached and guarantees one handler per event on each button. I keep the deferral, because it is what stops the restored style from counting as a user choice.

Closing now happens from two handlers, so the MenuService check and the CloseAllMenu call move into one small method that both use. Button_Checked still closes even when DataContext is not a PlayList, as its comment says. The header comment needs to mention the new behaviour, and the comment on the unload handler should say that a queued attachment is stopped as well.

Tests should pin down four things. A click on the checked button closes the menus once and reports no action. A pick of another button reports once and closes once, even though both events fire. Opening with an unmatched style after a matched one leaves no button checked. Finally, a load followed by an unload before the dispatcher runs, and then a load with another style, must neither close the menu by itself nor produce two reports for one pick. The last one needs control over the dispatcher queue, so it is probably the hardest to write.

@@ -2,7 +2,7 @@
  * Lets the user pick the style of the PlayList in DataContext from radio buttons whose Tag holds a
  * PlayListStyle number. On load the button matching the current style is checked and Checked
  * handlers are attached; picking a button writes the style back, reports Menu_ChangePlaySytle and
- * closes all menus.
+ * closes all menus. Picking the button that is already checked only closes the menus.
  */
 namespace Elravex.MediaEngine.Menu
 {
@@ -14,6 +14,12 @@
 
     public partial class PlayListStyleMenu : PlayerMenu
     {
+        // True between Loaded and Unloaded; a queued attach does nothing once it is false.
+        private bool menuLoaded;
+
+        // Set by Button_Checked so that the Click of the same tap does not close the menus again.
+        private bool pickHandled;
+
         public PlayListStyleMenu()
         {
             InitializeComponent();
@@ -25,21 +31,39 @@
         /// <summary>
         /// Detaches the handlers so that a later Loaded, which attaches them again, does not leave
         /// a button with two; MenuFactory reuses this instance, so it can load many times.
+        /// Clearing menuLoaded also stops an attach that is still queued.
         /// </summary>
         void PlayListStyleMenu_Unloaded(object sender, RoutedEventArgs e)
         {
-            foreach (var uiElement in ContentPanel.Children)
+            menuLoaded = false;
+            DetachHandlers();
+        }
+
+        private void AttachHandlers()
+        {
+            // Two quick loads can queue two attaches; detaching first keeps one handler each.
+            DetachHandlers();
+            foreach (RadioButton button in ContentPanel.Children.OfType<RadioButton>())
             {
-                RadioButton button = uiElement as RadioButton;
-                if (button != null)
-                {
-                    button.Checked -= Button_Checked;
-                }
+                button.Checked += new RoutedEventHandler(Button_Checked);
+                button.Click += new RoutedEventHandler(Button_Click);
+            }
+        }
+
+        private void DetachHandlers()
+        {
+            foreach (RadioButton button in ContentPanel.Children.OfType<RadioButton>())
+            {
+                button.Checked -= Button_Checked;
+                button.Click -= Button_Click;
             }
         }
 
         void PlayListStyleMenu_Loaded(object sender, RoutedEventArgs e)
         {
+            menuLoaded = true;
+            pickHandled = false;
+
             PlayList list = DataContext as PlayList;
 
             if (list != null)
@@ -53,18 +77,22 @@
                 {
                     btn.IsChecked = true;
                 }
+                else
+                {
+                    // The reused instance may still show the style of an earlier load.
+                    foreach (RadioButton button in ContentPanel.Children.OfType<RadioButton>())
+                    {
+                        button.IsChecked = false;
+                    }
+                }
 
                 // Handlers are attached on a later dispatcher pass, after the initial check above,
                 // so restoring the current style is not taken as a user choice.
                 Dispatcher.BeginInvoke(() =>
                     {
-                        foreach (var uiElement in ContentPanel.Children)
+                        if (menuLoaded)
                         {
-                            RadioButton button = uiElement as RadioButton;
-                            if (button != null)
-                            {
-                                button.Checked += new RoutedEventHandler(Button_Checked);
-                            }
+                            AttachHandlers();
                         }
                     });
             }
@@ -74,6 +102,8 @@
 
         private void Button_Checked(object sender, RoutedEventArgs e)
         {
+            pickHandled = true;
+
             RadioButton button = sender as RadioButton;
             PlayList list = DataContext as PlayList;
             if (list != null)
@@ -88,6 +118,25 @@
             }
 
             // Menus are closed even when DataContext is not a PlayList.
+            CloseMenus();
+        }
+
+        /// <summary>
+        /// Closes the menus when the button already checked is picked, for which Checked is not
+        /// raised. Picking another button raises Checked before Click and is handled there.
+        /// </summary>
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            if (!pickHandled)
+            {
+                CloseMenus();
+            }
+
+            pickHandled = false;
+        }
+
+        private void CloseMenus()
+        {
             if (MenuService != null)
             {
                 MenuService.CloseAllMenu(null);
